Attaching files to a request is fragile. A stream that cannot seek, such as a network or decompression stream, cannot be attached at all. A file name containing characters that are not allowed in paths makes the attach call fail, even though the name is only sent to the server. Null bytes and a blank field name are accepted without complaint and only fail later, deep inside the send, or are silently carried along. Attaching a file should accept any readable stream and any name text. It should reject unusable input immediately, with a clear argument exception, at the call that supplied it.

The three public `WithFile` overloads each build an `UploadFile` through one of its `Load` methods and then file it under the key in `_upload`. `Load(Stream)` starts by allocating `new byte[stream.Length]`, seeks to the beginning, copies into a fixed `MemoryStream` over that array, and seeks back. `Load(byte[])` swaps a blank name for "Default". It then builds a `FileInfo` from the name only to read `Extension`, which it hands to `MIMEHelper.GetMimeType`. The private `WithFile` adds the upload to the list for the key.

The first gap is the stream overload. `Length` and `Seek` are only supported on seekable streams, so a stream that cannot seek fails on `stream.Length`. For such streams that is normally a `NotSupportedException`. The existing comment even says the method needs a seekable stream, but nothing enforces or works around that. A response stream from another request or a `GZipStream` is a natural thing to upload, and the caller currently has to buffer it by hand first. A null stream fails with a bare `NullReferenceException` on the same line. A closed stream reports `CanRead` false and then fails somewhere inside `Length` or `Seek`.

The second gap is the name. `FileInfo` is a path type, and on the .NET Framework this library targets it probably validates its argument as a path. A name like "Q1|Q2.csv" or one with '<' then throws from the constructor, even though the name is never used to touch the disk here. It only feeds the MIME lookup and later the multipart content disposition. Names passed to the stream and byte overloads often come from user input or remote metadata, so this is a realistic failure.

The third gap is timing. `Load(byte[])` accepts null bytes without complaint. When the content type is multipart, `CreateHttpContent` later calls `new MemoryStream(file.Bytes)`. That throws `ArgumentNullException` inside `ExecUriAsync`, where only `TaskCanceledException` is caught. The blocking wrappers then surface it wrapped in an `AggregateException`, far from the call that caused it. For form-urlencoded and JSON bodies, files are ignored, so the null upload just sits there. A whitespace key is similar. A null key already fails early, because `Dictionary.ContainsKey(null)` throws. A key of "" or "  " is stored happily, and the multipart branch's `form.Add(stream, item.Key, ...)` probably rejects an empty field name only at send time.

For streams, I keep the seekable path exactly as it is, including copying from the start and rewinding afterwards, because callers may rely on reusing the stream. For a stream that cannot seek, I copy from the current position into a growable `MemoryStream` and take `ToArray()`. There is no way to rewind such a stream, so it is simply left at its end, and the comment says so. I also considered routing every stream through a growable buffer, which would be simpler. That would change where seekable streams are read from, and it would drop the rewind, so I keep the two branches. Before either branch, a null stream throws `System.ArgumentNullException` and an unreadable one throws `System.ArgumentException`. That covers closed streams, whose `CanRead` is false.

For the name, I stop using `FileInfo` in `Load(byte[])`. I compute the extension with a small private static helper on `UploadFile`. It finds the last '.' after the last '\' or '/'. It returns the text from that dot onward, dot included, and returns an empty string when there is no dot in the last segment or the dot is the final character. That mirrors what `FileInfo.Extension` gives for ordinary names: "a.txt" gives ".txt", while "Default" and "a." give "". So `MIMEHelper.GetMimeType` receives the same shape of argument as before. I considered `Path.GetExtension`, but on the .NET Framework it probably also checks for invalid path characters, which would leave the '|' case broken. `Load(string path)` still uses `FileInfo` for the name. That is fine because it works on a real path that `File.Exists` has just confirmed, and the name it passes on is therefore valid.

For null bytes, I throw `System.ArgumentNullException` at the top of `Load(byte[])`. I considered treating null as an empty file, since `Size` already maps a null `Bytes` to 0. But a silent empty upload hides a caller bug, and an empty array remains a perfectly valid empty file for anyone who means it. `Load(Stream)` ends by calling `Load(byte[])` with an array it just filled, so that check never fires for streams. The blank-name defaulting in `Load(byte[])` also keeps working for them.

For the key, I add a private static check that throws `System.ArgumentNullException` when the key is null or whitespace. All three public `WithFile` overloads call it as their very first statement. I put it there rather than in the private `WithFile` so that a bad key is rejected before a file is read from disk or a stream is consumed. Consuming a non-seekable stream and then throwing would lose its data for good. Using `ArgumentNullException` for a whitespace key matches how `CreateHttpRequest` already treats a blank `Uri`.

Messages follow the file's existing convention. It passes short "無法取得變數X" strings straight to `System.ArgumentNullException`, so the new null checks use the same phrasing with the variable's name. The unreadable-stream case uses a matching "無法讀取變數stream" text with "stream" as the parameter name. `Load(string path)` gains a blank-path check in the same form. Previously a null or blank path fell through to `File.Exists`, which returns false, and produced a `FileNotFoundException` carrying an empty or null message. The missing-file case itself keeps its current `FileNotFoundException(path)` unchanged.

Here is a concrete example. `WithFile("doc", gzip, "r.txt")` with a decompression stream today throws on `stream.Length` before anything is stored. After the change, it reads the remaining bytes, stores `FileName` "r.txt", and looks up the MIME type for ".txt". A second example is `WithFile("doc", data, "Q1|Q2.csv")`. Today it probably throws from the `FileInfo` constructor. After the change, it stores the name untouched and passes ".csv" to `GetMimeType`. The multipart branch will still URL-encode the name as before.

Two more examples cover the early failures. `WithFile("doc", (byte[])null)` is accepted today and blows up at send time for multipart. It now throws `ArgumentNullException` immediately. `WithFile(" ", "C:\\a.txt")` today reads the file and stores it under a blank key. It now throws before opening the file.

Nothing outside the upload path changes. Data, headers, query strings and the three body formats are untouched. The existing callers only use `WithData`, `WithHeader` and the `Exec` methods, so they behave as they do today. Valid file attachments produce the same `FileName`, `Bytes` and `MimeType` as before, apart from names that previously could not be attached at all.

The comments need to follow the code. The `UploadFile` summary should say that bad input is rejected when the file is added. The stream `Load` comment should no longer claim that a seekable stream is required, and should describe both branches and the new exceptions. The byte `Load` comment must drop the remark that `FileInfo` reads the extension. The path `Load` comment gains the blank-path case.

Tests should pin down several behaviours. A non-seekable stream wrapper produces the bytes from its current position to the end. A seekable `MemoryStream` positioned mid-way is still copied from the start and left at position 0. Null bytes, a null stream, a disposed stream and a whitespace key throw their argument exceptions from `WithFile` itself. For the whitespace key, a counting stream should show that nothing was read before the throw. A name containing '|' is accepted and keeps its extension. Names such as "a." and "Default" yield no MIME type, so no part Content-Type is set.

@@ -418,7 +418,8 @@
         #region HttpFileFunction
 
         /// <summary>
-        /// Instances come only from the Load methods. MimeType comes from the file name's
+        /// Instances come only from the Load methods, which reject unusable input when a file is
+        /// added rather than when the request is sent. MimeType comes from the file name's
         /// extension, and an unknown or missing extension leaves it null, so no part Content-Type
         /// is set.
         /// </summary>
@@ -430,11 +431,13 @@
 
             }
             /// <summary>
-            /// Missing files throw FileNotFoundException; only the name without its directory is
-            /// kept.
+            /// A blank path throws ArgumentNullException and a missing file throws
+            /// FileNotFoundException; only the name without its directory is kept.
             /// </summary>
             public static UploadFile Load(string path)
             {
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new System.ArgumentNullException("無法取得變數path");
                 if (!File.Exists(path))
                     throw new FileNotFoundException(path);
 
@@ -443,39 +446,75 @@
             }
 
             /// <summary>
-            /// Needs a seekable stream with a known Length. It copies from the start into a fixed
-            /// array, then rewinds the stream so the caller can reuse it.
+            /// A seekable stream is copied from the start into a fixed array, then rewound so the
+            /// caller can reuse it. A stream that cannot seek, such as a network or compressed
+            /// stream, has no known Length and cannot be rewound, so it is read from its current
+            /// position to the end and left there. A null stream throws ArgumentNullException and
+            /// one that cannot be read, including a closed stream, throws ArgumentException.
             /// </summary>
             public static UploadFile Load(Stream stream, string file_name = "")
             {
+                if (stream == null)
+                    throw new System.ArgumentNullException("無法取得變數stream");
+                if (!stream.CanRead)
+                    throw new System.ArgumentException("無法讀取變數stream", "stream");
                 if (string.IsNullOrWhiteSpace(file_name))
                     file_name = _DEFAULT_FILE_NAME;
 
-                var bytes = new byte[stream.Length];
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.CopyTo(new MemoryStream(bytes));
-                stream.Seek(0, SeekOrigin.Begin);
+                byte[] bytes;
+                if (stream.CanSeek)
+                {
+                    bytes = new byte[stream.Length];
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.CopyTo(new MemoryStream(bytes));
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+                else
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        bytes = buffer.ToArray();
+                    }
+                }
 
                 return UploadFile.Load(bytes, file_name);
             }
 
             /// <summary>
-            /// A blank name becomes "Default", which has no extension and so no MIME type; FileInfo
-            /// is used here only to read the extension.
+            /// A blank name becomes "Default", which has no extension and so no MIME type. Null
+            /// bytes throw ArgumentNullException; an empty array is a valid empty file. The name is
+            /// sent as given and never checked as a path, so characters that a file system rejects
+            /// do not stop the upload.
             /// </summary>
             public static UploadFile Load(byte[] bytes, string file_name = "")
             {
+                if (bytes == null)
+                    throw new System.ArgumentNullException("無法取得變數bytes");
                 if (string.IsNullOrWhiteSpace(file_name))
                     file_name = _DEFAULT_FILE_NAME;
-
-                var fileInfo = new FileInfo(file_name);
 
                 return new UploadFile
                 {
                     Bytes = bytes,
                     FileName = file_name,
-                    MimeType = MIMEHelper.GetMimeType(fileInfo.Extension)
+                    MimeType = MIMEHelper.GetMimeType(GetExtension(file_name))
                 };
+            }
+
+            /// <summary>
+            /// Returns the text from the last '.' of the last segment, dot included, matching
+            /// FileInfo.Extension for ordinary names: "a.txt" gives ".txt", while "Default" and
+            /// "a." give an empty string. Unlike FileInfo it accepts any characters.
+            /// </summary>
+            private static string GetExtension(string file_name)
+            {
+                var start = file_name.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                var dot = file_name.LastIndexOf('.');
+                if (dot < start || dot == file_name.Length - 1)
+                    return string.Empty;
+
+                return file_name.Substring(dot);
             }
 
             public string Key { get; set; }
@@ -487,20 +526,33 @@
 
         public void WithFile(string key, string path)
         {
+            CheckFileKey(key);
             var upload = UploadFile.Load(path);
             WithFile(key, upload);
         }
 
         public void WithFile(string key, Stream stream, string file_name = "")
         {
+            CheckFileKey(key);
             var upload = UploadFile.Load(stream, file_name);
             WithFile(key, upload);
         }
 
         public void WithFile(string key, byte[] bytes, string file_name = "")
         {
+            CheckFileKey(key);
             var upload = UploadFile.Load(bytes, file_name);
             WithFile(key, upload);
+        }
+
+        /// <summary>
+        /// A multipart part needs a field name, so a blank key throws ArgumentNullException before
+        /// any file is read or stream consumed, rather than when the request is sent.
+        /// </summary>
+        private static void CheckFileKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new System.ArgumentNullException("無法取得變數key");
         }
 
         private void WithFile(string key, UploadFile upload)
